Polygons exported to KML can only have an outer ring. A lot with a pond, a courtyard or an excluded parcel in it cannot be described, so the area that should be cut out comes out filled in any viewer, and the only workaround is a second polygon drawn on top.

Let callers supply any number of holes per polygon, both when they pass WGS84 degrees and when they pass local metre offsets around a centre point. Holes should be closed like outer rings, and empty ones ignored. Exports without holes must produce the same KML as today.

A KmlPolygon today is a name and one list of vertices, and BuildPlacemark turns that list into a single outerBoundaryIs element inside Polygon. Nothing in the type can carry a second ring, and nothing in the placemark code would write one. KML 2.2 itself has room for this: a Polygon may hold any number of innerBoundaryIs elements after the outer one, each with its own LinearRing. The gap is therefore entirely on our side, in the model and in the writer.

The projected route has the same limit one step earlier. WriteKmlFromProjected takes tuples of a name and a vertex list, converts each vertex to degrees, and builds a KmlPolygon from the result. A caller working in local metres, which I expect is the usual case for site drawings, has no slot for a hole even if KmlPolygon gains one. Solving only the degrees side would push those callers into repeating the conversion themselves, with every chance of a slightly different scale, so both routes need to learn about holes together.

For the model I add a Holes property and a three-argument constructor, and let the existing two-argument constructor chain to it with null. The constructor turns null into an empty array, so the writer can loop over Holes without a check. I know that the format demo command builds KmlPolygon from a name and a list, and that call keeps its meaning. I prefer this to an optional third parameter, because replacing the two-argument constructor would change its compiled signature for no gain.

For the projected route I considered a plain overload of WriteKmlFromProjected whose tuple has three elements. It reads nicely, but a call that passes a literal null for the polygons, as an argument test might, would become ambiguous between the two and stop compiling. A separate method name, WriteKmlFromProjectedWithHoles, avoids that. The export command's call with a centre of 40.0 and -105.0 still binds to the two-element form it uses now.

The conversion itself should exist once. The existing method keeps its own null check on polygons, then maps each tuple to one with null holes and hands over to the new method, which computes the cosine-scaled longitude factor and does the pole check. The parameter names match in both, so an exception for a null sequence or a centre at the pole still names the same argument. The mapping goes through Select, so conversion still happens only when the document is built, as the comment beside it says.

The per-vertex arithmetic moves unchanged into a small ProjectRing helper, because it now has to run for the outer ring and for every hole. It takes the centre and the already computed metres per degree of longitude, so all rings of a polygon share exactly one scale. That matters more for holes than for separate polygons: a hole edge that is meant to sit a fixed distance from the outer edge would otherwise shift relative to it.

On the output side, the outer and inner rings differ only in the name of the wrapping element. I pull that nesting into BuildBoundary, which takes the element name and the ring, and call it once for outerBoundaryIs and once per hole for innerBoundaryIs. The outer boundary goes in first, which is the order the KML schema gives for Polygon, and holes follow in the order the caller listed them.

Closing needs no new logic. FormatCoordinates already repeats the first vertex when a ring is open, as its summary says with A B C becoming A B C A, and holes pass through the same function. Winding direction is left exactly as given, for holes as for outer rings. Reversing a caller's vertices would be a surprise, and callers who need a particular orientation can supply it.

Empty rings need a decision. An empty outer ring still yields an empty coordinates element, and I leave that alone since it is existing output. An empty hole, though, cuts nothing out, and an innerBoundaryIs with no coordinates is only something for a strict reader to reject, so BuildPlacemark skips holes that are null or have no vertices. The projected method also filters null holes before conversion, because ProjectRing reads the ring's Count and would otherwise throw.

Take an outer square (0,0), (4,0), (4,4), (0,4) with a second square (1,1), (1,3), (3,3), (3,1) inside it. Today the inner square can only become another KmlPolygon, so the file has two placemarks and the larger one is still filled across the middle. With the second square passed as a hole, there is one placemark whose Polygon holds one outerBoundaryIs and one innerBoundaryIs, and the inner coordinates run through the four corners and return to (1,1).

For the projected route, take a centre at latitude 60 and longitude 0, and a hole vertex at X=555, Y=1110. A degree of longitude there is about 55,500 metres, so the vertex lands about 0.01 degrees east and 0.01 degrees north, at roughly (0.01, 60.01). That is the same result an outer vertex with those offsets gets now and will get afterwards. Without holes, the first method passes null through, Holes becomes empty, the loop does nothing, and the Polygon contains just its outer boundary.

Tests should pin the no-hole text against the current output for both routes, then check one polygon with two holes for element order and count, an open hole for its repeated first vertex, and null and empty holes for leaving no innerBoundaryIs behind. A projected hole should be compared with an outer ring at the same offsets. Whether KmlBoundaryParser reads inner boundaries back still has to be checked; if it does not, a round trip will probably lose the holes, which is a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Turns named polygons into KML 2.2 text, with each polygon as a Placemark holding one outer
- * LinearRing inside a single Document. Callers either pass WGS84 degrees directly, or pass local
- * metre offsets that WriteKmlFromProjected converts to degrees around a centre point. That
+ * LinearRing, and one inner LinearRing per hole, inside a single Document. Callers either pass
+ * WGS84 degrees directly, or pass local metre offsets that WriteKmlFromProjected and
+ * WriteKmlFromProjectedWithHoles convert to degrees around a centre point. That
  * conversion uses the same 111 km-per-degree scale and cosine-of-latitude longitude factor as
  * KmlBoundaryParser.ProjectEquirectangular. Both WriteKml overloads build the same XDocument and
  * differ only in whether the result goes to a string or a stream. Rings are closed on output by
@@ -35,9 +36,19 @@
     {
         public string Name { get; }
         public IReadOnlyList<KmlCoordinate> Vertices { get; }
+        /// <summary>
+        /// Rings cut out of the area inside Vertices. Never null; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<KmlCoordinate>> Holes { get; }
         public KmlPolygon(string name, IReadOnlyList<KmlCoordinate> vertices)
+            : this(name, vertices, null)
+        {
+        }
+        public KmlPolygon(string name, IReadOnlyList<KmlCoordinate> vertices,
+            IReadOnlyList<IReadOnlyList<KmlCoordinate>> holes)
         {
             Name = name; Vertices = vertices;
+            Holes = holes ?? Array.Empty<IReadOnlyList<KmlCoordinate>>();
         }
     }
 
@@ -101,6 +112,24 @@
         /// </summary>
         public static string WriteKmlFromProjected(
             IEnumerable<(string Name, IReadOnlyList<KmlProjectedPoint> Vertices)> polygons,
+            double centerLatDeg,
+            double centerLonDeg,
+            string documentName)
+        {
+            if (polygons == null) throw new ArgumentNullException(nameof(polygons));
+            return WriteKmlFromProjectedWithHoles(
+                polygons.Select(p => (p.Name, p.Vertices, Holes: (IReadOnlyList<IReadOnlyList<KmlProjectedPoint>>)null)),
+                centerLatDeg,
+                centerLonDeg,
+                documentName);
+        }
+
+        /// <summary>
+        /// Same conversion as WriteKmlFromProjected, applied to the holes as well. Holes may be
+        /// null for a polygon that has none.
+        /// </summary>
+        public static string WriteKmlFromProjectedWithHoles(
+            IEnumerable<(string Name, IReadOnlyList<KmlProjectedPoint> Vertices, IReadOnlyList<IReadOnlyList<KmlProjectedPoint>> Holes)> polygons,
             double centerLatDeg,
             double centerLonDeg,
             string documentName)
@@ -114,18 +143,26 @@
                 throw new ArgumentException("centerLatDeg too close to ±90° (pole) - longitude degenerate.", nameof(centerLatDeg));
             // Select is lazy, so vertices are only converted when BuildDocument enumerates them
             // inside WriteKml.
-            IEnumerable<KmlPolygon> wgs = polygons.Select(p =>
-            {
-                var coords = new List<KmlCoordinate>(p.Vertices.Count);
-                foreach (KmlProjectedPoint v in p.Vertices)
-                {
-                    double lon = centerLonDeg + v.X / metresPerDegLon;
-                    double lat = centerLatDeg + v.Y / EarthMetresPerDegree;
-                    coords.Add(new KmlCoordinate(lon, lat, 0.0));
-                }
-                return new KmlPolygon(p.Name, coords);
-            });
+            IEnumerable<KmlPolygon> wgs = polygons.Select(p => new KmlPolygon(
+                p.Name,
+                ProjectRing(p.Vertices, centerLatDeg, centerLonDeg, metresPerDegLon),
+                p.Holes?.Where(h => h != null)
+                    .Select(h => ProjectRing(h, centerLatDeg, centerLonDeg, metresPerDegLon))
+                    .ToList()));
             return WriteKml(wgs, documentName);
+        }
+
+        private static IReadOnlyList<KmlCoordinate> ProjectRing(
+            IReadOnlyList<KmlProjectedPoint> ring, double centerLatDeg, double centerLonDeg, double metresPerDegLon)
+        {
+            var coords = new List<KmlCoordinate>(ring.Count);
+            foreach (KmlProjectedPoint v in ring)
+            {
+                double lon = centerLonDeg + v.X / metresPerDegLon;
+                double lat = centerLatDeg + v.Y / EarthMetresPerDegree;
+                coords.Add(new KmlCoordinate(lon, lat, 0.0));
+            }
+            return coords;
         }
 
         private static XDocument BuildDocument(IEnumerable<KmlPolygon> polygons, string documentName)
@@ -147,21 +184,32 @@
 
         private static XElement BuildPlacemark(XNamespace ns, KmlPolygon poly)
         {
-            string coords = FormatCoordinates(poly.Vertices);
             var pm = new XElement(ns + "Placemark");
             if (!string.IsNullOrEmpty(poly.Name))
                 pm.Add(new XElement(ns + "name", poly.Name));
-            pm.Add(new XElement(ns + "Polygon",
-                new XElement(ns + "outerBoundaryIs",
-                    new XElement(ns + "LinearRing",
-                        new XElement(ns + "coordinates", coords)))));
+            var polygon = new XElement(ns + "Polygon",
+                BuildBoundary(ns, "outerBoundaryIs", poly.Vertices));
+            foreach (IReadOnlyList<KmlCoordinate> hole in poly.Holes)
+            {
+                // A hole without vertices cuts nothing out, so it adds no element.
+                if (hole == null || hole.Count == 0) continue;
+                polygon.Add(BuildBoundary(ns, "innerBoundaryIs", hole));
+            }
+            pm.Add(polygon);
             return pm;
         }
 
+        private static XElement BuildBoundary(XNamespace ns, string elementName, IReadOnlyList<KmlCoordinate> ring)
+        {
+            return new XElement(ns + elementName,
+                new XElement(ns + "LinearRing",
+                    new XElement(ns + "coordinates", FormatCoordinates(ring))));
+        }
+
         /// <summary>
         /// Joins the coordinate tuples with single spaces. An empty or null list returns an empty
-        /// string, which still gives an empty coordinates element. Example: open vertices A B C
-        /// produce "A B C A".
+        /// string, which still gives an empty coordinates element for an outer ring; empty holes
+        /// are left out before this is called. Example: open vertices A B C produce "A B C A".
         /// </summary>
         private static string FormatCoordinates(IReadOnlyList<KmlCoordinate> verts)
         {
